A customer's email is kept with whatever surrounds it, so text copied from a recipient list, such as an address followed by a semicolon and a space, is stored that way and is not a usable address. Whitespace, commas and semicolons (ordinary or full-width) at either end should not be kept. Everything between them, including several addresses in one value, must stay as entered, and no format check is wanted.

The strEmail setter assigns its input straight to _Email, and the getter returns that same string. Nothing between the two looks at the text. This matters because the customer import fills strEmail directly from the text of a spreadsheet cell, and such cells are often pasted from a mail program's recipient line, where each address is followed by a separator. The stray characters then travel with the record and probably end up in the database through the insert that takes this model. An address with a semicolon glued to it fails when someone mails it, and it does not equal the same address typed cleanly.

I want to fix this in the setter and not in the import page. The customer form probably feeds the same property, and cleaning in one caller would leave the others storing the raw text. A plain Trim() is not enough, since it stops at the semicolon and leaves it in place. Trim with a character list would need every kind of whitespace spelled out beside the separators. A small loop from each end that asks char.IsWhiteSpace or one of four separators is clearer, and it handles any mixture such as a space, a semicolon and another space. I include the full-width comma and semicolon because a Chinese input method produces them easily.

Take " li@example.com; " as input. Today the property returns it unchanged, with the leading space and the trailing semicolon and space. With the new setter it returns "li@example.com". For "li@example.com; wang@example.com;" today's result keeps the last semicolon, while the new result is "li@example.com; wang@example.com". The separator in the middle survives because both scans stop at the first character that is not padding. That is deliberate: stripping inner spaces or separators would fuse two addresses into one.

The edges need some care. Null must still come back as null, so the helper returns early for it. An empty string stays empty, and a value made only of padding, such as " ; ", becomes empty, which is the honest reading of a cell with no address in it. The second scan is bounded by the start position, so the Substring length cannot go negative. Text without an at sign is still accepted, because this is tidying and not validation. Two comments need to follow the behaviour: the one at the top, which says that every string is stored exactly as assigned, and the summary on strEmail.

A test should pin down the two examples above, null, the padding-only value, a full-width semicolon at the end, and a value like "li.example.com" that passes through untouched. Rows already saved keep their text until they are assigned through this property and saved again.

@@ -1,8 +1,9 @@
 /*
  * Carries one customer record: an integer CusID plus surname, sex, company, three phone fields,
  * QQcode, email, address, remarks, and a staff name and department. Apart from the id, every value
- * is a string stored exactly as assigned, with no format check on phone numbers or email. There is
- * no shared state; each property touches only its own field.
+ * is a string. The email loses whitespace, commas and semicolons at its ends when assigned; every
+ * other string is stored exactly as assigned. There is no format check on phone numbers or email.
+ * There is no shared state; each property touches only its own field.
  */
 namespace DBEstateModel
 {
@@ -102,12 +103,41 @@
         /// </summary>
         private string _Email;
         /// <summary>
-        /// No validation runs here, so a string without an at sign is stored as given.
+        /// Whitespace and separators around the text are dropped; the rest is kept as given. No
+        /// validation runs here, so a string without an at sign is accepted.
         /// </summary>
         public string strEmail
         {
-            set { _Email = value; }
+            set { _Email = CleanEmail(value); }
             get { return _Email; }
+        }
+        /// <summary>
+        /// Cuts padding from both ends only, so several addresses in one value stay separated.
+        /// </summary>
+        private static string CleanEmail(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsEmailPadding(value[start]))
+            {
+                start++;
+            }
+            while (end > start && IsEmailPadding(value[end - 1]))
+            {
+                end--;
+            }
+            return value.Substring(start, end - start);
+        }
+        /// <summary>
+        /// Whitespace, or a comma or semicolon in its ordinary or full-width form.
+        /// </summary>
+        private static bool IsEmailPadding(char c)
+        {
+            return char.IsWhiteSpace(c) || c == ',' || c == ';' || c == '\uFF0C' || c == '\uFF1B';
         }
         /// <summary>
         /// Address
